Free-form mails (type 11) are the only ones whose content comes entirely from the sender, yet they stop at a single block of text and can never lead anywhere: further body parts come back empty and the link lookup always answers keines. Let such a mail optionally carry a second and third body part, and a link target for each of its three parts, as fixed mail types can. Link targets apply when the caller also supplies the mail's additional info to the lookup. Three-entry mails, existing calls and other types must behave as before, and an unknown target must mean no link.

Type 11 is the odd one out among the mail types. Its body is whatever the sender puts in additionalInfo[2], and getMailText answers only when textTeil is 0, so parts 1 and 2 are always empty. On the link side getMailLinkziel has no case for 11 at all. The result starts out as keines and stays that way, which the summary even records. So the one mail type that exists for arbitrary messages cannot point the player at the screen it talks about.

The cause on the link side is the signature: getMailLinkziel receives only mailID and welcher, and for a free-form mail neither says anything about the destination. That knowledge has to come from the sender, and the place where a sender already puts everything else is additionalInfo. I therefore give the link lookup an optional trailing string array that defaults to null. Mail calls it with the type and welcher only, so that call still compiles and still yields keines for type 11. Mail already hands its additionalInfo to getMailText, so the extra body parts work there straight away, while links need that one call to pass the array too. That is a follow-up outside this class, and I want it stated plainly.

For the array layout I pair each body part with its link: text at 2, 4 and 6, targets at 3, 5 and 7. The alternative is to put all texts first and all targets afterwards, but then a mail with one paragraph and one link has to pad two empty texts before reaching its target. With pairs, the common case is just one more entry after the existing three. Indices 0, 1 and 2 keep their meaning, so the subject, the sender and the first body part are read from where they are today.

The targets are written as LinkZiel member names rather than numbers. A number would silently change meaning if someone inserted a member in the middle of the enum, and "garage" in a sender's array is readable where a digit is not. The price is that the names become something senders depend on, so the summary of getMailLinkziel says they must match exactly. I check with Enum.IsDefined before Enum.Parse: given a string, IsDefined compares against the member names, so a misspelling, a different case or a numeric string such as "3" all end as keines instead of an exception or an undefined value.

Take the array {"Einladung", "Trainer", "Komm vorbei", "garage"}. Today part 0 is "Komm vorbei", and link 0 is keines because nothing looks at index 3. Afterwards part 0 is the same string, and getMailLinkziel(11, 0, info) gives garage. Calling getMailLinkziel(11, 0) without the array still gives keines.

Now append "Oder investiere" and "aktien" to that array. Part 1 is empty today; afterwards it is a newline followed by "Oder investiere", and link 1 is aktien. Part 2 and link 2 stay empty and keines, because indices 6 and 7 do not exist. The leading newline is deliberate: it lets a further part begin on its own line when it is shown after part 0. I add it only when there is text, so a part left blank between two others does not become a stray line break.

The missing cases need care because most free-form mails probably have only three entries. A small private helper returns an empty string for a null array, an index past the end or a null entry, and both new lookups go through it. Part 0 deliberately does not: it keeps reading additionalInfo[2] directly, so an array that is too short still fails there as it does now rather than producing a blank mail. Values of textTeil or welcher outside 0 to 2 still give an empty string and keines; the link case checks the range explicitly, since a negative welcher would otherwise compute a wrong index.

A test should pin the three-entry array first: part 0 unchanged, parts 1 and 2 empty, all links keines. Then it should cover a full eight-entry array with three distinct targets, a blank text at index 4 with a filled one at index 6, and the targets "Garage" and "3", which must both give keines. What still has to be checked elsewhere is that the mail dialog reacts to every target a sender might name, since until now a free-form mail never produces one.

@@ -5,7 +5,8 @@
 /// 20, so a new mail type needs a case in each. An unmatched ID yields an empty string or
 /// LinkZiel.keines. Body and link lookups also take a part index, textTeil or welcher, in the range
 /// 0 to 2. Types 3, 10, 11 and 12 to 18 read some of their values from additionalInfo, so callers
-/// must fill the indices those cases use.
+/// must fill the indices those cases use. Only type 11 has optional entries: from index 3 on it
+/// may carry link targets and further body parts.
 /// </summary>
 public class Mail_Text
 {
@@ -142,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Builds one part of a mail body, chosen by textTeil. Only types 1 and 2 have parts 1 and 2;
-	/// every other type fills part 0 only and returns an empty string for other parts. Most bodies
+	/// Builds one part of a mail body, chosen by textTeil. Only types 1 and 2 have fixed parts 1
+	/// and 2, and type 11 has them if additionalInfo holds text at index 4 or 6; every other type
+	/// fills part 0 only and returns an empty string for other parts. Most bodies
 	/// open with a greeting from TextMail 0, 1 or 2 plus the name of the player at
 	/// Game.nutzer[Game.currentPlayer - 1], so currentPlayer is one-based and must be at least 1.
 	/// </summary>
@@ -273,10 +275,21 @@
 			}
 			break;
 		case 11:
-			if (textTeil == 0)
-			{
+			switch (textTeil)
+			{
+			case 0:
 				// The body of a type 11 mail is the text passed to NotifyNutzer, unchanged.
 				text = additionalInfo[2];
+				break;
+			case 1:
+			case 2:
+				// Optional parts sit at indices 4 and 6, each followed by its link target.
+				text = getOptionalInfo(additionalInfo, 2 + 2 * textTeil);
+				if (text != "")
+				{
+					text = "\n" + text;
+				}
+				break;
 			}
 			break;
 		case 12:
@@ -375,11 +388,25 @@
 	}
 
 	/// <summary>
+	/// Reads an additionalInfo entry that a mail may leave out; a missing entry yields an empty
+	/// string.
+	/// </summary>
+	private static string getOptionalInfo(string[] additionalInfo, int index)
+	{
+		if (additionalInfo == null || index >= additionalInfo.Length || additionalInfo[index] == null)
+		{
+			return "";
+		}
+		return additionalInfo[index];
+	}
+
+	/// <summary>
 	/// Returns where a mail's link leads, with welcher choosing among up to three links in the
-	/// range 0 to 2. Any welcher or mailID without a case yields keines; this includes type 11,
-	/// which has no case here.
+	/// range 0 to 2. Any welcher or mailID without a case yields keines. Only type 11 reads
+	/// additionalInfo: indices 3, 5 and 7 may name the targets of links 0, 1 and 2, spelled exactly
+	/// like the LinkZiel members. A missing or unknown name yields keines.
 	/// </summary>
-	public static Mail_Text.LinkZiel getMailLinkziel(int mailID, int welcher = 0)
+	public static Mail_Text.LinkZiel getMailLinkziel(int mailID, int welcher = 0, string[] additionalInfo = null)
 	{
 		Mail_Text.LinkZiel result = Mail_Text.LinkZiel.keines;
 		switch (mailID)
@@ -534,6 +561,17 @@
 			case 2:
 				result = Mail_Text.LinkZiel.keines;
 				break;
+			}
+			break;
+		case 11:
+			if (welcher >= 0 && welcher <= 2)
+			{
+				string ziel = getOptionalInfo(additionalInfo, 3 + 2 * welcher);
+				// IsDefined compares a string with the member names only, so numbers are rejected.
+				if (System.Enum.IsDefined(typeof(Mail_Text.LinkZiel), ziel))
+				{
+					result = (Mail_Text.LinkZiel)System.Enum.Parse(typeof(Mail_Text.LinkZiel), ziel);
+				}
 			}
 			break;
 		case 12:
